RefreshTime and ServerTime in AdditionalInfo are only understood as text. When an entry already holds a UTC date value, its zone and fractional seconds get lost, so VOD-to-live times come out shifted on devices outside UTC. Such values should be taken exactly as given.

Both time entries are read the same way today: whatever object sits under the key is turned into text with ToString() and handed to DateTimeOffset.TryParse. That works for strings. AdditionalInfo holds plain objects, though, and a JSON deserializer probably turns ISO timestamps into DateTime before they arrive here. The default text of a DateTime names no zone and stops at whole seconds, so TryParse assumes the device's local offset.

Take a DateTime of 2021-03-01 12:00:00.750 with Kind Utc on a device at UTC+2. Under the present lines it becomes 12:00:00 +02:00, which is 10:00 UTC: two hours early and without the 750 ms. With the new reading it is 12:00:00.750 +00:00. The string "2021-03-01T12:00:00Z" gives 12:00:00 +00:00 both before and after, because strings still go through TryParse. A boxed DateTimeOffset already keeps its offset through the text, but loses its fraction; returning it directly fixes that too.

I could tell TryParse to assume UTC, but that would also reinterpret strings that carry no zone, which count as local now. Converting every DateTime directly is tempting as well, yet the DateTimeOffset constructor throws for a local or unspecified value such as DateTime.MinValue in a zone ahead of UTC, where TryParse merely fails. So only Kind Utc is converted directly, and other kinds keep the text route with its present result. Since both keys need the same rules, one private helper serves them; being private, it cannot clash with anything in the parser class that derives from this one.

A missing key or a null value must still give DateTimeOffset.MinValue. It does, because TryParse on null fails and writes the default. Tests should cover a UTC DateTime with milliseconds, a DateTimeOffset with a non-zero offset and a fraction, a plain string, an unparsable string and a missing key, all with the VOD-to-live flag set so that the times reach the result. The milliseconds matter: on a build machine running in UTC, the zone shift alone would not show.

@@ -70,10 +70,8 @@
                 object val;
                 if (response.AdditionalInfo.TryGetValue("IsVodToLive", out val) && val != null)
                     bool.TryParse(val.ToString(), out isVodToLive);
-                if (response.AdditionalInfo.TryGetValue("RefreshTime", out val) && val != null)
-                    DateTimeOffset.TryParse(val.ToString(), out refreshTime);
-                if (response.AdditionalInfo.TryGetValue("ServerTime", out val) && val != null)
-                    DateTimeOffset.TryParse(val.ToString(), out currentTime);
+                refreshTime = GetTime(response.AdditionalInfo, "RefreshTime");
+                currentTime = GetTime(response.AdditionalInfo, "ServerTime");
             }
 
             // This is the only branch that passes the default item, the refresh time and the
@@ -96,6 +94,24 @@
                 isVodToLive: false,
                 playbackItems: playbackItems
             );
+        }
+
+        /// <summary>
+        /// Reads a time from AdditionalInfo. A DateTimeOffset or a UTC DateTime is taken as it is;
+        /// anything else is parsed from its text. A missing or unreadable value gives MinValue.
+        /// </summary>
+        private static DateTimeOffset GetTime(Dictionary<string, object> additionalInfo, string key)
+        {
+            object val;
+            additionalInfo.TryGetValue(key, out val);
+            if (val is DateTimeOffset)
+                return (DateTimeOffset)val;
+            if (val is DateTime && ((DateTime)val).Kind == DateTimeKind.Utc)
+                return new DateTimeOffset((DateTime)val);
+
+            DateTimeOffset time;
+            DateTimeOffset.TryParse(val?.ToString(), out time);
+            return time;
         }
 
         /// <summary>
